The pattern document handed to parent.parent is whichever accepted row the scan reads last, so it depends on the table's key 3 or on a custom sort, not on the rows themselves. An older document can replace a newer one. Make the choice follow the data: the latest Rok and Mies wins, and within one month the higher RokS, then GrpNum, then NR_dokumentu. Only rows equal on all five should still fall back to reading order. Which rows are accepted, and how each accepted row is written by mode, must stay as today.

The scan exists to find one pattern document. RowInitialize runs for every row that passes Range and copies that row's year, group, number and both sums into parent.parent without any condition. Its own comment says so: each accepted row replaces the one before, and after Run the parent holds the last accepted row.

That makes the reading order the real selection rule. InitDatabase sets the order from executionControl.CustomSort when IsCustomSort is true, and from key 3 of the table otherwise. A sort setting, which normally only affects presentation, therefore decides which document's sums become the pattern. Nothing in RowInitialize checks that the row it copies is newer than the one it overwrites.

Take two accepted rows with a start period of 2023/1 and an entry period of 2023/8. The first read is Rok 2023, Mies 6, NR_dokumentu 14; the second is Rok 2023, Mies 4, NR_dokumentu 9. Today the June row is copied, then the April row overwrites it, and the parent ends with document 9 and its sums. Under the new rule the April row ranks below the one already held, RowInitialize returns early, and the parent keeps document 14.

If the same rows arrive in the other order, the present lines copy April and then June and end with 14. The new lines do the same, because June ranks above April. So where the order is already chronological with one document per month, the result does not change. It changes only where the order was choosing an older row, or was choosing arbitrarily inside a month.

The obvious alternative is to replace the SetOrder argument with a fixed chronological sort. I don't want that. It would ignore a custom sort that the code honours on purpose, and it would change the order in which accepted rows are written by mode. It would also leave the correctness of the pattern resting on a string in another method. Ranking the rows as they come keeps the order as it is and puts the rule next to the copy.

Another option is to collect the values of the best row and publish them once after the loop. That needs a second set of holders for the sums and gains little. Copying straight to the parent whenever the current row ranks at least as high as the held one reaches the same end state. The only thing I have to remember between rows is the rank itself.

The period alone is not enough for a rank. Two different documents in the same month would still be settled by the sort, which is the fault I am removing. So the comparison goes on to RokS, then GrpNum, then NR_dokumentu. I put the group before the number because numbers are probably only meaningful inside one group and year; comparing them across groups first would look like an order in time without being one. The group comparison is ordinal, so it does not vary with the culture of the machine, and it accepts a null string.

One tie remains. The filter bypasses the NrInw test when @NrInwMinOption is 1, so several rows of one document could probably qualify together, equal on all five values. There is no later document to prefer in that case, only different rows of the same one. I keep today's behaviour there: the row read later wins, which is why RowInitialize returns only when the comparison is strictly below zero. Using "less than or equal" would silently flip that case to the first row read.

The rank has to start empty for each scan. Run clears patternRank just before the loop starts, so a second Run on the same object cannot measure its rows against the previous scan's winner. KASTRA_Podst_dok_czesc_ obtains the object through Provide and then calls Run, and neither signature changes. With an empty rank the first accepted row is always copied, so v_wzor_z_DOKOPER still becomes true exactly when at least one row is accepted.

Range is the other half of the selection, and today it is a single condition with two nested conditional expressions that each compare a period by hand. Since the pick now also compares periods, I want one definition of "earlier" and "later" serving all three uses. I split the condition into three named tests, before the start period, the excluded document, and after the entry period, with both period tests going through ComparePeriods.

The upper bound carries over exactly. Today an equal year compares Mies with Miesiac and a different year compares the years, which is just what ComparePeriods greater than zero means. With PAR_Rok_Wpr.Rok 2023 and Miesiac 6, a row of 2023/7 is skipped, 2023/6 is kept, and 2024/1 is skipped, before and after.

The lower bound needs a closer look. The present condition only rejects a low month when Rok equals ROK, so a row from an earlier year would pass that test, whereas ComparePeriods below zero rejects it too. The query already demands Rok >= @RokMin, which the comment there describes as the ROK parameter, so such a row does not reach Range. The accepted set is therefore the same, and the test now says what it means without leaning on the filter. The document test keeps its two comparisons unchanged.

The casts to int follow what the copy and the old condition already do with Rok, RokS and NR_dokumentu; Mies and the parent's ROK and MIES get the same treatment, as whole years and months. Rows that pass Range but are not chosen still go on to the mode-dependent writes in the loop, because the early return leaves only RowInitialize. I say that in the loop comment, since "accepted" and "copied" no longer mean the same thing. The header and the sort comment also claim that the last row in order wins, and both have to be corrected.

A test should pin the selection with the reading order reversed: the June and April rows above must give document 14 both ways round. It should also cover two documents of one month in different groups, two numbers in one group where 15 beats 14, and a December row against the following January, where the year must outweigh the month. Finally it should check that two rows equal on all five values still yield the later-read sums, and that a second Run with only older rows picks from those rows alone.

@@ -1,11 +1,12 @@
 /*
  * Scans TableAMDokOper rows that match the parent chain's year, KRST and inventory number, and
- * copies the key fields of each row that passes Range into parent.parent as the pattern document.
- * Run creates the ExecutionControl and pushes it onto FormStack. It then builds the filtered,
- * sorted source in InitDatabase and calls RowLoadData, Range and RowInitialize for each row index
- * until no row loads, applying Insert, Update or Delete by mode. Because RowInitialize overwrites
- * rather than accumulates, parent.parent ends up with the values of the last accepted row in sort
- * order.
+ * copies the key fields of the latest row that passes Range into parent.parent as the pattern
+ * document. Run creates the ExecutionControl and pushes it onto FormStack. It then builds the
+ * filtered, sorted source in InitDatabase and calls RowLoadData, Range and RowInitialize for each
+ * row index until no row loads, applying Insert, Update or Delete by mode. RowInitialize copies a
+ * row only when no higher ranked row was copied before it, so parent.parent ends up with the
+ * highest ranked accepted row whatever the sort order. PatternRank defines the ranking; the sort
+ * order only settles rows of equal rank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
 			RegisterFields();
 		}
 		/// <summary>
-		/// Current row: DataInitialize fills it, then Range and RowInitialize read it.
+		/// Current row: DataInitialize fills it, then Range, RankCurrentRow and RowInitialize read
+		/// it.
 		/// </summary>
 		public RalsaDex.TableAMDokOper tableAMDokOper = new RalsaDex.TableAMDokOper();
 		public KMPRuntime.Database.DataEngine DataSourcetableAMDokOper;
+		/// <summary>
+		/// Rank of the row last copied to the parent in this scan; null until a row is copied.
+		/// </summary>
+		private PatternRank patternRank;
 		
 		/// <summary>
 		/// The registered fields match the column list that InitDatabase passes to SetFields.
@@ -65,6 +71,49 @@
 			tableAMDokOper.RegisterSyDok(reflect);
 		}
 		
+		/// <summary>
+		/// Decides which of two accepted rows is the better pattern document. The later period
+		/// (Rok, Mies) ranks higher; inside one period the higher RokS, then GrpNum, then
+		/// NR_dokumentu does.
+		/// </summary>
+		private class PatternRank
+		{
+			private readonly int rok;
+			private readonly int mies;
+			private readonly int rokS;
+			private readonly string grpNum;
+			private readonly int nrDokumentu;
+			public PatternRank(int rok, int mies, int rokS, string grpNum, int nrDokumentu)
+			{
+				this.rok = rok;
+				this.mies = mies;
+				this.rokS = rokS;
+				this.grpNum = grpNum;
+				this.nrDokumentu = nrDokumentu;
+			}
+			/// <summary>
+			/// Negative when this row ranks below the other one, positive when it ranks above it,
+			/// zero when all five values are equal.
+			/// </summary>
+			public int CompareTo(PatternRank other) {
+				int result = ComparePeriods(rok, mies, other.rok, other.mies);
+				if (result != 0) {
+					return result;
+				}
+				result = rokS.CompareTo(other.rokS);
+				if (result != 0) {
+					return result;
+				}
+				// The group goes before the number, so that numbers are compared only inside one
+				// group.
+				result = string.CompareOrdinal(grpNum, other.grpNum);
+				if (result != 0) {
+					return result;
+				}
+				return nrDokumentu.CompareTo(other.nrDokumentu);
+			}
+		}
+		
 		private void ResetDirty() {
 			tableAMDokOper.ResetDirty();
 		}
@@ -72,10 +121,27 @@
 		public static DOKOPER Provide(KASTRA_Podst_dok_czesc_ parentControl) {
 			return new DOKOPER(parentControl);
 		}
+		private PatternRank RankCurrentRow() {
+			return new PatternRank(
+				(int)tableAMDokOper.Rok,
+				(int)tableAMDokOper.Mies,
+				(int)tableAMDokOper.RokS,
+				tableAMDokOper.GrpNum,
+				(int)tableAMDokOper.NR_dokumentu);
+		}
+		/// <summary>
+		/// Copies the current row to the parent as the pattern document, unless a higher ranked
+		/// row was already copied in this scan.
+		/// </summary>
 		private void RowInitialize() {
-			// Each accepted row replaces the pattern year, group, number and both sums, so after
-			// Run they hold the last accepted row. v_wzor_z_DOKOPER marks that a pattern row was
-			// found.
+			PatternRank currentRank = RankCurrentRow();
+			// Only a strictly lower rank is passed over: of equal rows the one read later wins.
+			if (patternRank != null && currentRank.CompareTo(patternRank) < 0) {
+				return;
+			}
+			patternRank = currentRank;
+			// The row replaces the pattern year, group, number and both sums together, so they
+			// always come from one row. v_wzor_z_DOKOPER marks that a pattern row was found.
 			parent.parent.v_wzor_z_DOKOPER = true;
 			parent.parent.v_wzor_ROK.Rok = (int)tableAMDokOper.RokS;
 			parent.parent.v_wzor_GrNum = tableAMDokOper.GrpNum;
@@ -91,7 +157,7 @@
 			// true and PrzeTran is false. The NrInw test is bypassed when @NrInwMinOption is 1.
 			tableAMDokOper.SetWhereFilter("(Rok >= @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))) AND (WskPrzychCa = @WskPrzychCaMin) AND (PrzeTran = @PrzeTranMin)");
 			// A custom sort from the execution control wins; otherwise the table's key 3 sets the
-			// order, which decides which accepted row is copied last.
+			// order. It decides the pattern document only between rows of equal PatternRank.
 			tableAMDokOper.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMDokOper.GetKey(3, true));
 			DataSourcetableAMDokOper = tableAMDokOper.GetSource();
 			// With no source, no parameters are bound, and outside create mode DataInitialize
@@ -120,11 +186,15 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// Each scan picks its pattern from its own rows only.
+			patternRank = null;
 			int RowNumber = 0;
 			// RowNumber is a zero-based index; the loop stops at the first index RowLoadData
 			// cannot load.
 			while (RowLoadData(RowNumber)) {
 				// Rows rejected by Range are read but neither copied to the parent nor written.
+				// Accepted rows are all written by mode, also those RowInitialize does not copy
+				// because a higher ranked row is already held.
 				if (Range()) {
 				RowInitialize();
 				if (executionControl.IsCreateMode) {
@@ -210,13 +280,38 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Compares two year and month pairs; the month counts only when the years are equal.
+		/// </summary>
+		private static int ComparePeriods(int rok, int mies, int otherRok, int otherMies) {
+			if (rok != otherRok) {
+				return rok.CompareTo(otherRok);
+			}
+			return mies.CompareTo(otherMies);
+		}
+		/// <summary>
+		/// The row lies before ROK/MIES. The query already drops earlier years, so in practice
+		/// this rejects the earlier months of the year ROK.
+		/// </summary>
+		private bool IsBeforeStartPeriod() {
+			return ComparePeriods((int)tableAMDokOper.Rok, (int)tableAMDokOper.Mies, (int)parent.parent.tableAMParAmorLink411.ROK, (int)parent.parent.tableAMParAmorLink411.MIES) < 0;
+		}
+		/// <summary>
+		/// The row belongs to the document given by PAR_GrNum and PAR_Nr.
+		/// </summary>
+		private bool IsExcludedDocument() {
+			return Strings.StrEquals(parent.parent.PAR_GrNum, tableAMDokOper.GrpNum) && parent.parent.PAR_Nr.NR_dokumentu == (int)tableAMDokOper.NR_dokumentu;
+		}
+		/// <summary>
+		/// The row lies after PAR_Rok_Wpr/PAR_M_c_Wpr. E.g. with PAR_Rok_Wpr.Rok equal to the
+		/// row's Rok and PAR_M_c_Wpr.Miesiac 6, Mies 7 is after it and Mies 6 is not.
+		/// </summary>
+		private bool IsAfterEntryPeriod() {
+			return ComparePeriods((int)tableAMDokOper.Rok, (int)tableAMDokOper.Mies, (int)parent.parent.PAR_Rok_Wpr.Rok, (int)parent.parent.PAR_M_c_Wpr.Miesiac) > 0;
+		}
 		private bool Range() {
-			// Returns false (skip) when any of these holds: Rok equals ROK and Mies is below MIES;
-			// GrpNum and NR_dokumentu equal PAR_GrNum and PAR_Nr; or the row lies after
-			// PAR_Rok_Wpr/PAR_M_c_Wpr. E.g. with PAR_Rok_Wpr.Rok equal to the row's Rok and
-			// PAR_M_c_Wpr.Miesiac 6, Mies 7 is skipped and Mies 6 is kept. A later Rok is skipped
-			// at any month.
-			if ((parent.parent.tableAMParAmorLink411.ROK == tableAMDokOper.Rok ? tableAMDokOper.Mies < parent.parent.tableAMParAmorLink411.MIES : false) || (Strings.StrEquals(parent.parent.PAR_GrNum, tableAMDokOper.GrpNum) && parent.parent.PAR_Nr.NR_dokumentu == (int)tableAMDokOper.NR_dokumentu) || (parent.parent.PAR_Rok_Wpr.Rok == (int)tableAMDokOper.Rok ? tableAMDokOper.Mies > parent.parent.PAR_M_c_Wpr.Miesiac : tableAMDokOper.Rok > parent.parent.PAR_Rok_Wpr.Rok)) {
+			// Returns false (skip) when any of the three tests holds.
+			if (IsBeforeStartPeriod() || IsExcludedDocument() || IsAfterEntryPeriod()) {
 				return false;
 			}
 			return true;
